When something around a berry fails, the berry gets stuck. An exception from the level logic, the crush sound, an animation or the crush effect ends the destruction routine midway: the matching flag stays raised and the chip never leaves its parent or despawns. On pool entry, a failure while stopping tweens or animation leaves the berry in the field's berry list. Such failures should be reported and the berry should still finish its job; a berry whose collection fails should get its ordinary ending. Server reports, including the existing pool exit one, should carry the actual exception, not just null flags.

The header comment states the contract I care about: the matching flag stays raised during destruction and drops just before the chip leaves its parent. Both endings follow that order. They start an animation, wait a tenth of a second, set matching to false, call ParentRemove, wait for the animation and then call Despawn. Everything that releases the berry therefore sits behind work that only exists for show.

That ordering is the cause of the problem. In DestroyChipNowRoutine the Destroy animation, the ChipCrush sound and the crush effect all run before matching drops. If any of them throws, Unity logs the exception and drops the coroutine. Nothing later in it runs, so the flag stays true, the chip stays with its parent and the berry never goes back to the pool. The rest of the field probably reads a raised matching flag as work in progress, so one missing effect could plausibly hold up a whole board.

The crush effect is the most fragile step, because it indexes BerryCrushEffect_Pools by chip id. Take a berry with id 4 when only four pools are set up. The test for ids up to 5 passes, index 4 is out of range and the lookup throws. Today that berry has started its animation and its sound, and then it stops forever with matching still true. With the new lines the same lookup fails inside a guarded step, a report naming chip id 4 goes out, and the routine carries on to the wait, the flag, ParentRemove and Despawn.

An id of 3 with a healthy pool behaves as before. It spawns from pool 3 at the berry's position, the wait is the same tenth of a second, and no report is made. The Xmas nut id still goes to the pool at its enum value and any other id above 5 still gets no effect. I only move that choice into a method of its own so that it can be run as one guarded step.

The collection offer has the same weakness in a different place. If collectLevelLogic is null or its Collect call throws, the routine dies before it has chosen an ending. I treat a failed offer as a berry that was not taken: collected starts as false and only becomes true when Collect returns true. The berry then falls through to its ordinary ending. The alternative, treating a failure as collected, would make the berry vanish without any ending although nothing confirms the level logic took it.

That fallback has one edge I accept. Collect could do part of its work with data.item and then throw, in which case the berry is crushed even though the level logic has touched it. I can't tell from this side how far it got, and a visible ending with a report beats a berry frozen on the field. Whether any level logic really has such a halfway state still has to be checked there.

For the mechanism, I want one small guard that runs an action, returns true on success, and reports and returns false on an exception. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the routine bodies whole is not possible. A finally block is allowed there, but it could not continue with the timed ending, and it would not produce a report either. Guarding the individual steps keeps the waits exactly where they are and lets each report say which step failed.

I deliberately leave ParentRemove and Despawn unguarded. They are the release itself, not decoration around it. If one of them throws, carrying on as though the berry had been released would hide a broken field state, so that exception should stay as loud as it is now.

The animation result needs more than swallowing. Both endings wait on _chip.AnimationIsPlaying before they despawn. If PlayAnimation has failed, that property may describe some earlier animation, or may itself fail if the animation is missing. So the wait only happens when the animation started, and otherwise the berry despawns straight after ParentRemove. When the animation starts normally, the wait is the one there is today.

Pool entry has a quieter version of the same fault. Sr.DOKill and _chip.StopAnimation run before the berry is taken out of allBerries, so an exception in either leaves a pooled berry in the field's list, where any code walking that list would still meet it. I guard the two calls separately, so a failure with the tweens does not also skip stopping the animation, and the removal is reached in both cases. The consequence for callers is that those two failures no longer come out of OnPoolEnter as exceptions.

The reports need work as well, since guarding steps is only acceptable if the failure can be understood afterwards. The existing handler in OnPoolExit sends a list of null flags to the server and prints the exception only in debug mode. If nothing was null, the server gets a line where every flag reads False and no hint of what actually went wrong. I keep the prefix and the flags as they are and append the exception text, so existing searches on the start of that message should still match.

I put the sending in one method shared by the pool exit handler and the guard, so all berry reports have the same shape: the step, some detail, then the exception. For guarded steps the detail is the chip id, because the field creates berries through NewChip with an id passed in, and that id decides which effect pool is used. If _chip itself is null the detail says so instead, so the reporter does not fail on the very thing it describes. The debug-mode console print stays, and now covers the guarded steps too.

The reporter still relies on the server logging call and on the general settings being available, just as the present handler does. If either of those throws, the exception escapes the guard. I don't want a second layer of catching around the reporting, because a failure there means the wider game setup is broken, and the berry is not the place to paper over that.

A test should pin down the release, not the log wording alone. With an effect pool missing for the berry's id, matching must end false, ParentRemove must have happened and the berry must despawn. With a level logic that throws from Collect, the berry must go through its fade or crush ending; with one that returns true, it must still despawn at once without either. A failing animation must not leave the routine waiting, and a failing tween stop on pool entry must still leave allBerries without the berry. One check on the report should confirm that it contains the exception and the chip id.

@@ -4,7 +4,8 @@
  * and animation and removes it from that list. ClearChipFunction starts DestroyChipFunction. That
  * routine first offers the berry to the level logic as a collectable, and if it is not taken,
  * plays either a fade or a crush ending. The inherited matching flag stays raised during
- * destruction and drops just before the chip leaves its parent.
+ * destruction and drops just before the chip leaves its parent. A failure in the level logic, the
+ * sound, an animation or the crush effect is reported and does not stop the destruction.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,8 +32,9 @@
             base.OnPoolEnter();
 
             matching = false;
-            Sr.DOKill();
-            _chip.StopAnimation();
+            // A failed visual cleanup must not keep a pooled berry in the field's list.
+            TryStep("StopTweens", () => Sr.DOKill());
+            TryStep("StopAnimation", () => _chip.StopAnimation());
             MonoSingleton<FieldAssistant>.Instance.allBerries.Remove(this);
         }
 
@@ -52,20 +54,43 @@
             {
                 if (_chip == null)
                 {
-	                AppUtils.LogToUnityServerWithLevel($"[Berry.OnPoolExit] _chip == null");
+                    ReportFailure("OnPoolExit", "_chip == null", exception);
                 }
                 else
                 {
-	                AppUtils.LogToUnityServerWithLevel($"[Berry.OnPoolExit] Nulls: _chip.artRoot:{_chip.artRoot == null} _chip.animation:{!_chip.HasAnimatoion} FieldAssistant.main:{MonoSingleton<FieldAssistant>.Instance == null}");
+                    ReportFailure("OnPoolExit", $"Nulls: _chip.artRoot:{_chip.artRoot == null} _chip.animation:{!_chip.HasAnimatoion} FieldAssistant.main:{MonoSingleton<FieldAssistant>.Instance == null}", exception);
                 }
-                if (ResourceManager.GetGeneralSettings().DebugMode)
-                    Debug.Log(exception);
             }
         }
 
         public override Chip GetChip()
         {
             return _chip;
+        }
+
+        // Runs one step that the berry can do without. A failure is reported and answered with
+        // false, so the caller can go on with the rest of its work.
+        private bool TryStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure(step, _chip == null ? "_chip == null" : $"Chip id:{_chip.id}", exception);
+                return false;
+            }
+        }
+
+        // The server report always carries the exception itself; debug mode also prints it to the
+        // console.
+        private void ReportFailure(string step, string details, System.Exception exception)
+        {
+            AppUtils.LogToUnityServerWithLevel($"[Berry.{step}] {details} Exception: {exception}");
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+                Debug.Log(exception);
         }
 
         private void ClearChipFunction()
@@ -93,11 +118,15 @@
                 data.item = transform;
                 data.bornPos = transform.position;
 
+                // A failed offer counts as not taken, so the berry still gets its ordinary ending.
+                var collected = false;
+                TryStep("Collect", () => collected = collectLevelLogic.Collect(data));
+
                 // A true result means the level logic took the berry as a collected item, so it
                 // despawns at once with no animation or effect.
-                if (collectLevelLogic.Collect(data))
+                if (collected)
                 {
-                    MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
+                    TryStep("CrushSound", () => MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush"));
                     _chip.collapseToPowerup = false;
                     matching = false;
                     _chip.ParentRemove();
@@ -122,12 +151,14 @@
         private IEnumerator FadeChipRoutine()
         {
 
-            _chip.PlayAnimation("FadeOut");
+            var animated = TryStep("FadeOut", () => _chip.PlayAnimation("FadeOut"));
             yield return new WaitForSeconds(0.1f);
             matching = false;
             _chip.ParentRemove();
-            // The despawn waits until the chip's animation has stopped playing.
-            yield return new WaitWhile(() => _chip.AnimationIsPlaying);
+            // The despawn waits until the chip's animation has stopped playing. There is nothing
+            // to wait for when the animation could not be started.
+            if (animated)
+                yield return new WaitWhile(() => _chip.AnimationIsPlaying);
             Despawn();
 
         }
@@ -136,10 +167,23 @@
         private IEnumerator DestroyChipNowRoutine()
         {
 
-            _chip.PlayAnimation("Destroy");
-
-            MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush");
-
+            // None of these steps may keep the berry from leaving its parent below.
+            var animated = TryStep("Destroy", () => _chip.PlayAnimation("Destroy"));
+            TryStep("CrushSound", () => MonoSingleton<AudioAssistant>.Instance.Shot("ChipCrush"));
+            TryStep("CrushEffect", SpawnCrushEffect);
+
+            yield return new WaitForSeconds(0.1f);
+            matching = false;
+            _chip.ParentRemove();
+
+            if (animated)
+                yield return new WaitWhile(() => _chip.AnimationIsPlaying);
+            Despawn();
+
+        }
+
+        private void SpawnCrushEffect()
+        {
             // Ids up to 5 spawn from the crush effect pool at their own index, and the Xmas nut id
             // uses the pool at its enum value, so id 3 spawns from pool 3. Any other id gets no
             // effect.
@@ -151,14 +195,6 @@
             {
                 MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools[(int)ChipSet.ChipId.ChipIdXmas_Nut].GetObject().Spawn(null, transform.position);
             }
-
-            yield return new WaitForSeconds(0.1f);
-            matching = false;
-            _chip.ParentRemove();
-
-            yield return new WaitWhile(() => _chip.AnimationIsPlaying);
-            Despawn();
-
         }
 
     }
